The example driver reads commands from standard input, but it gives no way to learn which commands exist or what words each one takes. An unknown word only gets "unknown command". A missing word or a bad number only gets "a number is missing or wrong", with no hint of the right form. A misspelt minor action type is reported as the unknown command "action", which is misleading. Add a help command that lists every command with its arguments and what it does, or shows a single command. When a command is given wrongly, print its correct form, and for a bad action type name the type and list the valid ones.

The driver echoes each non-blank line and passes the split words to Act. Act switches on the first word. Wrong input is handled in only two places. The try/catch around Act catches FormatException and IndexOutOfRangeException and prints "a number is missing or wrong: " followed by the line. The default case prints "unknown command: " and the word. Neither tells the user what they should have typed. The only record of the command forms is the README and the switch itself.

The action case is the clearest example. Its guard is `Enum.TryParse(a[1], true, out MinorAction.ActionType type)`. If the type does not parse, the case does not match, control reaches default, and the user sees "unknown command: action". Its own comment admits this. The command was known and only its argument was wrong, so the message points the wrong way. It also never says which types would have worked.

I want a single table that describes each command. Each entry holds the form as typed, with the words in angle brackets, and a short sentence on what the command does. I keep it as an array of `(string Form, string Does)` tuples declared before the read loop. An array keeps the listing in the order I write it. A dictionary would make `help` depend on enumeration order, which the specification does not promise. It would also need a new import that nothing else uses. The command name is the first word of the form, so I do not store it a second time. A small local function, Find, returns the index of the entry whose form starts with that word, or -1. It uses `Array.FindIndex` with `Split(' ')[0]`, which needs only System.

The action entry builds its form from `Enum.GetNames(typeof(MinorAction.ActionType))` joined with "|". The list of valid types then comes from the enum itself and cannot drift from it. Whatever types the game defines appear in both help and the error message. TryParse carries only a struct constraint, so it does not show that ActionType is an enum, and GetNames throws for a non-enum type just as TryParse does.

I write the descriptions only from what the switch does. pick places a pickable of count items and interacts with it, and "other" gives it to the other game. hive and sap place a beehive or sap collector and extract. drop has another game drop count items at x. look turns the camera. chop hits a new tree until its health is gone. wait steps 0.1 s frames. inventory prints the inventory and the ground. For run I only say that it calls the player's run check and prints the queue, because I do not want to claim more about CheckRun than the driver shows.

The help command has two shapes. A bare "help" prints every entry, indented, as form, dash, description. "help wait" looks up that one word with Find and prints its entry. If the word names no command, it prints "unknown command: " and the word, the same start as the text default uses. help checks `a.Length > 1` before reading a[1], so a bare help never reaches the catch. help appears in its own table, so "help help" works too.

For the catch, I keep the existing message unchanged, since other material may quote it. After it, I print "usage: " and the form found by `Find(a[0])`, but only when that index is not negative. The array `a` is declared in the loop body before the try, so the catch can see it. Every known command that can throw has an entry. The default case never indexes past a[0]. Still, I guard on -1 rather than assume the match.

For the action fall-through, I add a plain `case "action":` directly after the guarded one. C# evaluates the guarded label first. When the guard fails, the unguarded label with the same constant matches, and the compiler accepts it because the first label is not exhaustive. That case prints "unknown action type: " with the word, then the usage line with all the type names. There is one subtlety. With "action" alone, the guard itself reads a[1] and throws IndexOutOfRangeException. That exception still reaches the catch, which now adds "usage: action <…>". The new case therefore only ever sees a second word that exists. I update the comment above the guard, because its claim about default stops being true.

Default changes from "unknown command: x" to "unknown command: x; help lists the commands". This is a visible change in text. It is part of the request, and the task says so. The header comment about what the driver does also gets a sentence about help and about usage lines, and the catch comment mentions the form it now prints.

Now the values. Take "pick Raspberries". Today it prints "> pick Raspberries" and then "a number is missing or wrong: pick Raspberries". Afterwards the same two lines appear, followed by "usage: pick <item> <count> [other]". Take "frobnicate". Today it prints "unknown command: frobnicate". Afterwards it prints "unknown command: frobnicate; help lists the commands". Take "help wait". Today that reaches default as "unknown command: help". Afterwards it prints "wait <seconds> - steps frames of 0.1 s until that much time has passed". A misspelt action type now gives "unknown action type:" with the word, followed by the usage line, where before it gave "unknown command: action".

Scoping needs care. All switch sections share one declaration space. owner, drop and tree already live there, so the help section uses a new name, `known`, for its index. It calls Find instead of a lambda, so no lambda parameter can clash with a local. commands is declared above the loop and above the local functions that capture it. It is assigned before Act is ever called, so definite assignment holds.

A test run should feed a script with "help", "help pick", "help nothing", "pick Raspberries", "hive x", "action" alone, "action" with a bad type and "frobnicate". It should then check the output line by line. In particular, the action type list must match the enum names, and the old "a number is missing or wrong" line must still come before each usage line. The runs that already work must print exactly what they print today.

@@ -11,7 +11,9 @@
 // the local player and camera, then reads commands until input ends. Each command is echoed and
 // run through Act. Act can place a harvestable or another game's drop, change the player's action
 // queue, turn the camera, chop a tree or step frames. Most commands then print their result, and
-// several also print the inventory and the ground.
+// several also print the inventory and the ground. "help" lists every command with its words and
+// what it does, or shows one command; a command given with a word missing, a bad number or an
+// unknown action type is answered with its form.
 const long OtherGame = 2;
 ZNet.m_uid = 1;
 GameObject host = new GameObject("BepInEx");
@@ -19,6 +21,24 @@
 Player player = new GameObject("Player").AddComponent<Player>();
 Player.m_localPlayer = player;
 GameCamera.instance = new GameObject("Camera").AddComponent<GameCamera>();
+
+// Each command as it is typed, with what it does. The first word of the form is the command's
+// name; "help" prints these, and a command given wrongly is answered with its form.
+(string Form, string Does)[] commands =
+{
+    ("pick <item> <count> [other]", "places a pickable of count items and picks it; \"other\" gives it to another game"),
+    ("hive <count>", "places a beehive holding count honey and extracts it"),
+    ("sap <count>", "places a sap collector holding count sap and extracts it"),
+    ("drop <item> <count> <x>", "lets another game drop count items at x along the x axis"),
+    ("action <" + string.Join("|", Enum.GetNames(typeof(MinorAction.ActionType))) + ">", "adds a minor action of that type to the player's queue"),
+    ("run", "calls the player's run check and prints the action queue"),
+    ("slowed", "prints whether the player is in a minor action slowdown"),
+    ("look <x> <y> <z>", "turns the camera to look along the given direction"),
+    ("chop", "makes a tree and hits it from the player until its health is gone"),
+    ("wait <seconds>", "steps frames of 0.1 s until that much time has passed"),
+    ("inventory", "prints the inventory and the drops on the ground"),
+    ("help [command]", "lists the commands, or shows one command"),
+};
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -28,11 +48,14 @@
     if (a.Length == 0) continue;
     Console.WriteLine("> " + line);
     // Too few words (for example "pick Raspberries" reaching for a[2]) or a number that does not
-    // parse is reported here and the loop goes on; any other exception ends the program.
+    // parse is reported here, followed by the command's form, and the loop goes on; any other
+    // exception ends the program.
     try { Act(a); }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
     {
         Console.WriteLine("a number is missing or wrong: " + line);
+        int wrong = Find(a[0]);
+        if (wrong >= 0) Console.WriteLine("usage: " + commands[wrong].Form);
     }
 }
 
@@ -60,10 +83,15 @@
             Console.WriteLine("another game dropped " + drop.name + " x" + drop.m_itemData.m_stack + " at " + drop.transform.position);
             break;
         // The guard parses the type case-insensitively. A type that does not parse falls through
-        // to default and is reported as an unknown command "action".
+        // to the next case, which names the bad type and prints the form with the known types.
+        // With no second word the guard itself reaches for a[1] and the loop reports it.
         case "action" when Enum.TryParse(a[1], true, out MinorAction.ActionType type):
             player.m_actionQueue.Add(new MinorAction { m_type = type });
             Queue();
+            break;
+        case "action":
+            Console.WriteLine("unknown action type: " + a[1]);
+            Console.WriteLine("usage: " + commands[Find("action")].Form);
             break;
         case "run":
             player.CheckRun();
@@ -95,8 +123,20 @@
         case "inventory":
             Inventory();
             break;
+        case "help":
+            // With a word, shows that one command; without, lists them all in the table's order.
+            if (a.Length > 1)
+            {
+                int known = Find(a[1]);
+                Console.WriteLine(known < 0 ? "unknown command: " + a[1] : commands[known].Form + " - " + commands[known].Does);
+            }
+            else
+            {
+                foreach (var entry in commands) Console.WriteLine("  " + entry.Form + " - " + entry.Does);
+            }
+            break;
         default:
-            Console.WriteLine("unknown command: " + a[0]);
+            Console.WriteLine("unknown command: " + a[0] + "; help lists the commands");
             break;
     }
 }
@@ -104,6 +144,9 @@
 int Count(string s) => int.Parse(s, CultureInfo.InvariantCulture);
 
 float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+// The place in commands of the command named by its first word, or -1 for a word that names none.
+int Find(string command) => Array.FindIndex(commands, c => c.Form.Split(' ')[0] == command);
 
 void Queue() => Console.WriteLine("action queue: [" + string.Join(", ", player.m_actionQueue.Select(q => q.m_type)) + "]");
 
